Every footstep plays its clip at exactly the same pitch and volume, so walking over one surface sounds like one sample on a loop. Designers should be able to set, per character, how far each step's pitch and loudness may wander around the AudioSource's own settings. With no variation set, steps should sound exactly as they do today.

When a foot's height drops through `stepPos`, `Update` picks a clip from the ground tag, resets `aud.time` to 0 and calls `aud.Play()`. It never touches the AudioSource's pitch or volume, so every step on one surface is an identical copy of the same sample. The component offers no way to vary this. Footstep audio is the textbook case for small random variation, and a designer today would have to write a second script that races this one for control of the AudioSource.

I will add two public tunables, `pitchVariation` and `volumeVariation`. Each gets a `[Range]` attribute so it shows as a slider in the inspector, and both default to 0. I use fractions of the base value, not absolute offsets, because the AudioSource may already have a tuned pitch or volume, and a relative spread keeps that tuning as the centre. Pitch varies symmetrically: `basePitch * (1 + Random.Range(-pitchVariation, pitchVariation))`. Volume only drops below the base, `baseVolume * (1 - Random.Range(0f, volumeVariation))`, so a step is never louder than the level the designer mixed. `basePitch` and `baseVolume` are read from `aud` once in `Start`, just after `GetComponent`. If I multiplied the current `aud.pitch` on every step instead, the randomness would drift and compound over many steps.

Behaviour with both values at 0 must match today exactly. So the pitch and volume are only written when the matching variation is greater than 0. With the defaults, nothing writes to the AudioSource beyond what already happens. `UnityEngine.Random` is also left alone, so other scripts that depend on its sequence see no extra draws. `Random` resolves to `UnityEngine.Random` here, because the file imports `UnityEngine` and `System.Linq` but not `System`, so no new import is needed. Components added at runtime with `AddComponent<Footsteps>()` get the 0 defaults and behave as before. A test that only fetches the component also sees no difference.

For an example, take an AudioSource at pitch 1 and volume 0.8. With the current lines, every step plays at pitch 1 and volume 0.8. With `pitchVariation` 0.1 and `volumeVariation` 0.3, each step picks a pitch between 0.9 and 1.1 and a volume between 0.56 and 0.8. With both left at 0, every step still plays at 1 and 0.8, and neither property is assigned.

The edge cases are slider limits and the base values. The pitch range is capped at 0.5, so the factor never goes below 0.5; a negative factor would make the clip play backwards. Volume variation up to 1 can silence a step, which is a legitimate choice. A test should pin down that the AudioSource's pitch and volume are unchanged after a step when both variations are 0. It should also check that, with non-zero values, the sampled pitch stays within `basePitch ± basePitch * pitchVariation` and the volume stays within `[baseVolume * (1 - volumeVariation), baseVolume]`.

@@ -24,9 +24,29 @@
     /// </summary>
     float[] lastYs;
     float stepPos = 0.2f;
+
+    /// <summary>
+    /// Largest fraction by which each step's pitch may differ, up or down, from the AudioSource's
+    /// own pitch. 0 plays every step at the same pitch.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0f;
+
+    /// <summary>
+    /// Largest fraction by which each step's volume may drop below the AudioSource's own volume.
+    /// 0 plays every step at the same volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volumeVariation = 0f;
+
+    float basePitch;
+    float baseVolume;
+
     void Start()
     {
         aud = GetComponent<AudioSource>();
+        basePitch = aud.pitch;
+        baseVolume = aud.volume;
 
         lastYs = new float[feet.Length];
         for (int i = 0; i < lastYs.Length; i++)
@@ -73,6 +93,14 @@
                 }
 
                 aud.time = 0;
+                if (pitchVariation > 0)
+                {
+                    aud.pitch = basePitch * (1 + Random.Range(-pitchVariation, pitchVariation));
+                }
+                if (volumeVariation > 0)
+                {
+                    aud.volume = baseVolume * (1 - Random.Range(0f, volumeVariation));
+                }
                 aud.Play();
 
                 if (leftFootEffect != null && rightFootEffect != null)
